A service parameter whose value arrives with fewer bytes than its display format needs is handled badly. The numeric, time and date formats break off with an exception whose type depends on the format. An error record silently counts the absent bytes as zero, so an empty one reads as "No Error", a false all-clear on the service screen and report.

Show "(INCOMPLETE DATA: 2 of 4 bytes)" instead, with the actual sizes, for every fixed-size format and for both ways of converting an error record. Values of full length or longer, hex and string values, and the exception for non-binary values must stay as they are.

The weak point is what happens when a device value is shorter than the format that is supposed to display it. GetBinaryBytes cuts a value down to the requested byteSize, but it never checks that this many bytes are there. Asking for four bytes of a two-byte value simply yields two bytes, and each caller then copes with that on its own, or does not.

In Convert the outcome depends on the format. Unsigned8 calls First on an empty array, which throws InvalidOperationException. Unsigned16, Unsigned32 and IntervalTime hand a too-short array to BitConverter, which throws ArgumentException or, for an empty array, its out-of-range variant. The date text indexes bytes[0] to bytes[2], so a short date ends in IndexOutOfRangeException. Float and TotalSec pass their bytes to helpers that probably end in BitConverter as well. One condition therefore surfaces as several unrelated exceptions, and none of them says that the value was short.

The error record is the worse case, because it does not fail at all. ToUInt32 counts missing bytes as zero, and DecodeErrorRecord gives "  No Error" when both words are zero. An empty value therefore yields the same text as a device that really reports no alarm. For someone reading a service report that is a dangerous mix-up: nothing was read, yet the report says that all is well.

Take Unsigned16 with the single byte 0x05. Today the cut leaves one byte, the reversal changes nothing, and BitConverter.ToUInt16 throws ArgumentException. With the change Convert compares one available byte with the two needed and returns "(INCOMPLETE DATA: 1 of 2 bytes)". The two bytes 0x01 0x00 still reverse to little-endian order and give "256", because a complete value goes through the same conversion as before.

For the error record, take the overload with two words, where record A holds four zero bytes and record B is empty. Today both words come out as zero and the text is the no-error line. Afterwards it is "(INCOMPLETE DATA: 4 of 8 bytes)". If both words hold four zero bytes, the no-error text remains, and then it rests on bytes that were actually read.

I considered extending the zero filling to the numeric formats, since ToUInt32 already does it. I reject that, because it would turn a loud failure into a plausible wrong number. Values come most significant byte first, so filling behind the bytes that arrived would scale the number, while filling in front would assume that the high bytes were the ones lost. Nothing in the value tells which of the two is right, so neither number deserves to be shown.

Throwing one uniform exception would be the other obvious route. But Convert already has a convention for something it cannot display: a format without a decoder gives the bracketed text "(DECODER NOT FOUND)". A short value fits the same pattern, and a text in one field lets the other parameters of the screen or report still appear. I include the two sizes because they tell a service engineer whether nothing arrived or only part of it, at the cost of a few characters.

The check belongs at the start of Convert, driven by one small table of sizes per format. That table then also supplies the byte count for the calls to GetBinaryBytes, so the length that is checked and the length that is read cannot drift apart. I do not want to put the check into GetBinaryBytes itself. It returns an array and has no way to hand back a text without an exception or an extra output, and hex and string rightly call it with -1 to take any length.

Formats that take any length, and those without a decoder, must bypass the check completely. The table gives -1 for them, and Convert only looks at the value when the size is positive. That matters for an unknown format carrying a non-binary value: measuring its bytes first would throw NotSupportedException where "(DECODER NOT FOUND)" is returned now. For the fixed-size formats a non-binary value still throws NotSupportedException, because measuring goes through GetBinaryBytes too.

The error record needs its own check inside both ConvertErrorRecord overloads. They are public, so other code can call them without passing through Convert, and a check placed only in Convert would leave the false all-clear in place there. The ErrorRecord case keeps delegating to the single-value overload, so the size table leaves it out and says so in its comment. This way the length is not tested twice.

In the overload with two words, each word is cut to four bytes, so the two lengths add up to eight only when both are complete. I report that sum against eight, since the reader cares about the record as a whole. The price is that the text does not say which word was short. A partial record that does contain a set alarm bit also loses its alarm lines: two bytes 0x80 0x00 in the single-value form produce word A 0x80000000 today and "(INCOMPLETE DATA: 2 of 8 bytes)" afterwards. I accept that, because a list of alarms taken from a fragment looks complete when it is not.

Once both overloads check their input, the zero branch in ToUInt32 has no purpose. I remove it along with its remark about missing bytes. Leaving it would invite a later caller to lean on it and bring the silent filling back. The comments on GetBinaryBytes and DecodeErrorRecord also gain a few words, so the contract is clear: bytes are cut but never filled up, and a zero word means a zero that was read.

Longer values remain acceptable. The measurement asks for at most the needed number of bytes, so a six-byte value under Unsigned32 counts as four available and is decoded from its first four bytes, as now. What does change for callers is that a short value no longer raises an exception from Convert. If some caller catches ArgumentException there to mark a field as unreadable, it will now receive the bracketed text instead; that still has to be checked, though the text serves the same purpose.

Tests should pin down, for each fixed-size format, an empty value, one that is a single byte short and one of exact length, since the boundary is where a wrong comparison would show. For the error record they should cover both overloads, with the short word once as A and once as B, and a full record of zeros that still gives the no-error text. An empty hex or string value should go on without the incomplete text, and an unknown format with a non-binary value should still yield "(DECODER NOT FOUND)".

@@ -9,35 +9,56 @@
 {
     /// <summary>
     /// Turns the raw bytes read for a service parameter into the text of the service screen and
-    /// report. Device values come most significant byte first.
+    /// report. Device values come most significant byte first. A value with fewer bytes than its
+    /// fixed-size format needs is shown as incomplete, never filled up.
     /// </summary>
     public static class ServiceParameterConverter
     {
         /// <summary>
-        /// Dispatches on the display format; a format without a decoder gives "(DECODER NOT FOUND)".
+        /// Bytes of one error word.
+        /// </summary>
+        private const int ErrorWordSize = 4;
+
+        /// <summary>
+        /// Bytes of a whole error record: word A followed by word B.
+        /// </summary>
+        private const int ErrorRecordSize = 2 * ErrorWordSize;
+
+        /// <summary>
+        /// Dispatches on the display format; a format without a decoder gives "(DECODER NOT FOUND)",
+        /// a value too short for its format "(INCOMPLETE DATA: 2 of 4 bytes)" with the actual sizes.
         /// </summary>
         public static string Convert(DisplayFormats format, ServiceParameter parameter)
         {
+            int size = GetFixedSize(format);
+            if (size > 0)
+            {
+                int available = GetBinaryBytes(parameter.ParameterValue, size, false).Length;
+                if (available < size)
+                {
+                    return DescribeIncomplete(available, size);
+                }
+            }
             switch (format)
             {
                 case DisplayFormats.Hex:
                     return DecodeHex(GetBinaryBytes(parameter.ParameterValue, -1, true));
                 case DisplayFormats.Float:
-                    return DecodeFloat(GetBinaryBytes(parameter.ParameterValue, 4, true), parameter.StringFormat);
+                    return DecodeFloat(GetBinaryBytes(parameter.ParameterValue, size, true), parameter.StringFormat);
                 case DisplayFormats.Unsigned8:
-                    return GetBinaryBytes(parameter.ParameterValue, 1, true).First().ToString();
+                    return GetBinaryBytes(parameter.ParameterValue, size, true).First().ToString();
                 case DisplayFormats.Unsigned16:
-                    return BitConverter.ToUInt16(GetBinaryBytes(parameter.ParameterValue, 2, true), 0).ToString();
+                    return BitConverter.ToUInt16(GetBinaryBytes(parameter.ParameterValue, size, true), 0).ToString();
                 case DisplayFormats.Unsigned32:
-                    return BitConverter.ToUInt32(GetBinaryBytes(parameter.ParameterValue, 4, true), 0).ToString();
+                    return BitConverter.ToUInt32(GetBinaryBytes(parameter.ParameterValue, size, true), 0).ToString();
                 case DisplayFormats.IntervalTime:
-                    return DecodeIntervalTime(BitConverter.ToUInt16(GetBinaryBytes(parameter.ParameterValue, 2, true), 0));
+                    return DecodeIntervalTime(BitConverter.ToUInt16(GetBinaryBytes(parameter.ParameterValue, size, true), 0));
                 case DisplayFormats.TotalSec:
-                    return DecodeTotalSec(GetBinaryBytes(parameter.ParameterValue, 4, true));
+                    return DecodeTotalSec(GetBinaryBytes(parameter.ParameterValue, size, true));
                 case DisplayFormats.String:
                     return DecodeToString(GetBinaryBytes(parameter.ParameterValue, -1, false));
                 case DisplayFormats.Date:
-                    return DecodeToDate(GetBinaryBytes(parameter.ParameterValue, 3, false));
+                    return DecodeToDate(GetBinaryBytes(parameter.ParameterValue, size, false));
                 case DisplayFormats.ErrorRecord:
                     return ConvertErrorRecord(parameter);
                 default:
@@ -47,23 +68,36 @@
 
         /// <summary>
         /// One 8-byte error word: the first 4 bytes are word A (upper 32 bits), the next 4 word B.
+        /// A shorter value is shown as incomplete, since absent bytes say nothing about alarms.
         /// </summary>
         public static string ConvertErrorRecord(ServiceParameter parameter)
         {
-            byte[] bytes = GetBinaryBytes(parameter.ParameterValue, 8, false);
-            return DecodeErrorRecord(ToUInt32(bytes, 0), ToUInt32(bytes, 4));
+            byte[] bytes = GetBinaryBytes(parameter.ParameterValue, ErrorRecordSize, false);
+            if (bytes.Length < ErrorRecordSize)
+            {
+                return DescribeIncomplete(bytes.Length, ErrorRecordSize);
+            }
+            return DecodeErrorRecord(ToUInt32(bytes, 0), ToUInt32(bytes, ErrorWordSize));
         }
 
         /// <summary>
         /// An error record kept as two 4-byte words, A (upper 32 bits) and B (lower 32 bits).
+        /// When either word is short, the whole record is shown as incomplete.
         /// </summary>
         public static string ConvertErrorRecord(ServiceParameter recordA, ServiceParameter recordB)
         {
-            return DecodeErrorRecord(ToUInt32(GetBinaryBytes(recordA.ParameterValue, 4, false), 0), ToUInt32(GetBinaryBytes(recordB.ParameterValue, 4, false), 0));
-        }
-
-        /// <summary>
-        /// One line per set alarm bit, or "  No Error" when both words are zero.
+            byte[] wordA = GetBinaryBytes(recordA.ParameterValue, ErrorWordSize, false);
+            byte[] wordB = GetBinaryBytes(recordB.ParameterValue, ErrorWordSize, false);
+            if (wordA.Length < ErrorWordSize || wordB.Length < ErrorWordSize)
+            {
+                return DescribeIncomplete(wordA.Length + wordB.Length, ErrorRecordSize);
+            }
+            return DecodeErrorRecord(ToUInt32(wordA, 0), ToUInt32(wordB, 0));
+        }
+
+        /// <summary>
+        /// One line per set alarm bit, or "  No Error" when both words are zero. Callers make sure
+        /// that both words were read in full.
         /// </summary>
         private static string DecodeErrorRecord(ulong wordA, ulong wordB)
         {
@@ -73,21 +107,22 @@
         }
 
         /// <summary>
-        /// Big-endian 32-bit word from 4 bytes at offset (missing bytes count as zero).
+        /// Big-endian 32-bit word from 4 bytes at offset; all 4 bytes must be there.
         /// </summary>
         private static ulong ToUInt32(byte[] bytes, int offset)
         {
             ulong value = 0;
             for (int i = offset; i < offset + 4; i++)
             {
-                value = (value << 8) | (i < bytes.Length ? bytes[i] : (byte)0);
+                value = (value << 8) | bytes[i];
             }
             return value;
         }
 
         /// <summary>
-        /// The raw bytes, cut to byteSize when positive, reversed when reverse is set (so the
-        /// result is little-endian for BitConverter). A non-binary value throws NotSupportedException.
+        /// The raw bytes, cut to byteSize when positive but never filled up to it, reversed when
+        /// reverse is set (so the result is little-endian for BitConverter). A non-binary value
+        /// throws NotSupportedException.
         /// </summary>
         private static byte[] GetBinaryBytes(ParameterData value, int byteSize, bool reverse)
         {
@@ -106,6 +141,30 @@
                 bytes = bytes.Reverse();
             }
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Bytes a fixed-size format reads, or -1 for a format that takes any length or has no
+        /// decoder. An error record is left out, as ConvertErrorRecord checks its own length.
+        /// </summary>
+        private static int GetFixedSize(DisplayFormats format)
+        {
+            switch (format)
+            {
+                case DisplayFormats.Unsigned8:
+                    return 1;
+                case DisplayFormats.Unsigned16:
+                case DisplayFormats.IntervalTime:
+                    return 2;
+                case DisplayFormats.Date:
+                    return 3;
+                case DisplayFormats.Float:
+                case DisplayFormats.Unsigned32:
+                case DisplayFormats.TotalSec:
+                    return 4;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
@@ -184,5 +243,13 @@
             }
             return string.Format("{0:D2}/{1:D2}/{2}", bytes[1], bytes[0], 1900 + bytes[2]);
         }
+
+        /// <summary>
+        /// Text shown in place of a value that has fewer bytes than its format needs.
+        /// </summary>
+        private static string DescribeIncomplete(int available, int needed)
+        {
+            return string.Format("(INCOMPLETE DATA: {0} of {1} bytes)", available, needed);
+        }
     }
 }
